RectangleCollection can say whether a rectangle, a segment, a polyline or a point hits something it holds, but not which of its rectangles was hit. Routing or selection code that wants to step around the obstacle, or act on the item under the pointer, has to walk the collection again and repeat the same test. Please let callers learn the position of the hit rectangle for all four kinds of query, taking the first in collection order, with the earliest segment deciding for a polyline, and -1 when nothing is hit. The existing yes/no answers must stay exactly as they are.

The collection's queries all find a specific rectangle and then throw it away. The rectangle version of IsIntersect loops over the collection, and at the moment rect.IntersectsWith(rt) succeeds it has the culprit in hand, yet it returns only true. The segment version builds a padded rectangle through GetLineRect with width 2 and passes it on, the polyline version asks about each pair of consecutive points, and Contains sets a flag and breaks out. In every case the information exists for an instant and is lost.

That matters because of what the collection is used for. The canvas code tests candidate routes against regions built from its units, and one place keeps looping while a test rectangle still intersects. Code like that can only learn that it is blocked, not by what, so it probably has to move in blind steps. If it knew the blocking rectangle, it could go straight past that rectangle's edge. The only way to find out today is to enumerate the collection a second time and redo the test, and for segments that also means repeating the padding value of 2 outside this class, where it could drift.

I return an index rather than a Rectangle. Rectangle is a struct, so there is no null to mean no hit, and Rectangle.Empty is a poor signal because an empty rectangle can legitimately sit in a list. An index of -1 for no match is what List already uses for its own lookups, and the class derives from List<Rectangle>, so this[index] gives the rectangle directly. An index also lets a caller that keeps a parallel list of items reach the matching item, provided both lists share the same order.

The searches become the primary methods, FindIntersect in three forms and FindContaining for points, and the boolean methods reduce to checking that the result is not negative. Adding separate finders beside the existing loops would be possible, but then each hit rule would live twice and the two answers could disagree after a later change. With one loop per rule, a true from IsIntersect always corresponds to an index from FindIntersect. I keep the name FindContaining distinct from the inherited IndexOf, which looks for an equal rectangle and would confuse the two meanings.

Take a collection holding (0,0,10,10) and then (100,0,20,20), each written as X, Y, width, height. Testing the rectangle (105,5,4,4) gives true today, with no hint that the second entry is responsible. FindIntersect gives 1 for the same input, and IsIntersect still gives true because 1 is not negative. For the point (110,10), Contains is true now and stays true, while FindContaining gives 1. For the point (50,50) it gives -1 and Contains remains false.

The polyline needs a stated order, since several segments may hit several rectangles. Suppose the collection holds (200,0,20,20) first and (100,0,20,20) second, and the polyline runs (50,10), (110,10), (210,10). The first segment reaches only the rectangle at X 100, so the answer is 1, even though the second segment also touches entry 0. Following the line from its start is the useful rule for routing, and it is also how the present loop already stops. I put that rule in the method's comment, because a reader could easily assume the lowest index wins.

The edge cases carry over. A null polyline or one with fewer than two points currently answers false; the finder returns -1 there, so the boolean answer is unchanged. An empty collection never enters the loop and also gives -1. Index 0 is the value to be careful with: the check must be for zero or greater, otherwise a hit on the first rectangle would be reported as a miss.

Tests should pin down a hit on index 0 for each query, -1 for a miss and for an empty collection, the lowest index when two rectangles overlap the same probe, and the polyline ordering example above. They should also check that each boolean method agrees with its finder on the same inputs. The signatures of IsIntersect and Contains do not change, so existing callers compile as before. The description at the top of the file gains a mention of the new ability.

@@ -2,7 +2,7 @@
  * Geometry helpers for axis-aligned lines and rectangles, plus a cached install folder lookup and
  * a layered-window check. GetLineRect turns a segment into a hit-test rectangle through
  * NormalRect. RectangleCollection uses that rectangle to test segments and polylines against its
- * rectangles, stopping at the first hit.
+ * rectangles, stopping at the first hit, and can report the index of the rectangle that was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -132,27 +132,43 @@
 			if(rects!=null && rects.Count > 0)
 				this.AddRange(rects);
 		}
+		///<summary>index of the first rectangle that intersects rt, or -1 for none.</summary>
+		public int FindIntersect(Rectangle rt)
+		{
+			for(int i=0;i<this.Count;i++)
+			{
+				if(this[i].IntersectsWith(rt))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public bool IsIntersect(Rectangle rt)
 		{
-			foreach(Rectangle rect in this)
-			{
-				if(rect.IntersectsWith(rt))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindIntersect(rt) >= 0;
+		}
+		///<summary>index of the first rectangle hit by the padded segment, or -1 for none.</summary>
+		public int FindIntersect(Point from,Point to)
+		{
+			Rectangle rt = CommonFunctions.GetLineRect(from,to,2);
+			return FindIntersect(rt);
 		}
 		public bool IsIntersect(Point from,Point to)
 		{
-			Rectangle rt = CommonFunctions.GetLineRect(from,to,2);
-			return IsIntersect(rt);
+			return FindIntersect(from,to) >= 0;
 		}
 		public bool IsIntersect(Point[] polyline)
 		{
+			return FindIntersect(polyline) >= 0;
+		}
+		///<summary>index of the rectangle hit by the earliest segment that hits any, or -1 for
+		///none; a later segment may hit a rectangle with a lower index.</summary>
+		public int FindIntersect(Point[] polyline)
+		{
 			if(polyline == null || polyline.Length < 2)
 			{
-				return false;
+				return -1;
 			}
 
 			// Each pair of consecutive points is tested as a segment with 2 pixel padding, and the
@@ -161,11 +177,12 @@
 			{
 				if(i+1 < polyline.Length)
 				{
-					if(IsIntersect(polyline[i],polyline[i+1]))
-						return true;
-				}
-			}
-			return false;
+					int hit = FindIntersect(polyline[i],polyline[i+1]);
+					if(hit >= 0)
+						return hit;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
@@ -174,16 +191,20 @@
         /// </summary>
         public new bool Contains(Point pos)
         {
-            bool ret = false;
-            foreach (Rectangle rt in this)
+            return FindContaining(pos) >= 0;
+        }
+
+        ///<summary>index of the first rectangle that contains the point, or -1 for none.</summary>
+        public int FindContaining(Point pos)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                if (rt.Contains(pos))
+                if (this[i].Contains(pos))
                 {
-                    ret = true;
-                    break;
+                    return i;
                 }
             }
-            return ret;
+            return -1;
         }
 
 	}
